The check that every status a ticket type can take has a customer status sits at the end of an unrelated lookup test. If an earlier lookup assertion fails, the check never runs. When it does fail, it cannot say which ticket type lists the unmapped status. It needs its own test whose failure names both.

The coverage check for customer statuses is the last assertion in TicketTypeGivesItsDtoStatusesAndCustomerStatus. Before it come the SSC DTO lookup, the ServiceBooking status list and two customer-status lookups. xUnit stops a fact at the first failed assertion, so a broken DTO entry or a remapped Canceled hides whether the coverage rule still holds. The check also flattens StatusMapping.Values with SelectMany. The only message is the bare Assert.True failure, so the report cannot say which ticket type lists the missing status.

Suppose someone adds an unmapped status to the ServiceBooking list and also changes the SSC DTO. Today only the DTO failure shows, and the coverage problem stays hidden until that is fixed. Once it does surface, the report gives only an index into the flattened list. After the change, the new fact fails on its own, and its message reads as the ServiceBooking key, a colon and the status name.

I want the coverage rule in a fact of its own. The assertion should walk each ticket type's list as (type, status) pairs and put both in the failure message. That mirrors EveryTemplateNameHasTextAndDirection, which already passes the template name as its message. I considered keeping the check in place and only adding a message, but the failure would still be masked by the assertions before it. I also considered adding Distinct as the template test does. I keep every pair instead, because a status shared by two types and missing a mapping should name both types.

The moved check is no looser than the old one. It visits the same statuses, now once per listing ticket type, and still requires a key in TicketStatusToCustomerTicketStatus. The comment explaining the rule moves with it and gains a line on why it checks pairs. The remaining assertions in the old fact are unchanged. The Closed and ServiceReminder throw cases in UnmappedTypeOrStatusThrows are unaffected. Closed must still appear in no type's list, or the new fact fails, exactly as before. The keys are interpolated as they stand, which works whether TicketTypes keys are strings or enum values.

@@ -34,9 +34,6 @@
             Assert.Contains(TicketStatuses.Canceled, statuses);
             Assert.Equal(CustomerTicketStatuses.Canceled, TicketTypeStatuses.TicketStatusToCustomerTicketStatus[TicketStatuses.Canceled]);
             Assert.Equal(CustomerTicketStatuses.Pending, TicketTypeStatuses.TicketStatusToCustomerTicketStatus[TicketStatuses.CallCustomer]);
-            // Every status that a ticket type can take must have a customer status, so a status
-            // added to a type also needs a mapping.
-            Assert.All(TicketTypeStatuses.StatusMapping.Values.SelectMany(x => x), status => Assert.True(TicketTypeStatuses.TicketStatusToCustomerTicketStatus.ContainsKey(status)));
         }
 
         [Fact]
@@ -45,6 +42,17 @@
             // Every StatusMapping key must also be a TicketTypeDTOs key, so both tables name
             // ticket types the same way.
             Assert.All(TicketTypeStatuses.StatusMapping.Keys, key => Assert.Contains(key, TicketTypes.TicketTypeDTOs.Keys));
+        }
+
+        [Fact]
+        public void EveryTypeStatusHasCustomerStatus()
+        {
+            // Every status that a ticket type can take must have a customer status, so a status
+            // added to a type also needs a mapping. Each type and status pair is checked, so a
+            // failure names the ticket type that lists the unmapped status.
+            var pairs = TicketTypeStatuses.StatusMapping.SelectMany(x => x.Value.Select(status => (Type: x.Key, Status: status)));
+
+            Assert.All(pairs, pair => Assert.True(TicketTypeStatuses.TicketStatusToCustomerTicketStatus.ContainsKey(pair.Status), $"{pair.Type}: {pair.Status}"));
         }
 
         [Fact]
